The table lookup dialog spells out the legal word areas for each controller type in several places inside the accept handler: one long chain of comparisons rejects the table start, the searched data and the result address, and a second chain of six branches picks the table start's area letter. Both chains appear twice, once for each address map. Keeping all of these copies in step is error prone, and a slip would let an address through without a letter. The area map should be written once per controller type and used for both the range checks and the table start's letter. Accepted and rejected values and all messages must stay exactly as they are.

The accept handler, button1_Click, has two halves selected by pctype. Each half checks the boxes for format, zero-pads them and parses x, y and z for the table start, searched data and result. It then runs three range checks and a chain of six else-if branches that prefix textBox2 with Y, X, F, G, R or K. The range checks are written as gap tests such as (x>81 && x<96). The branches are written as membership tests such as (x>=64 && x<=81). So the same area boundaries appear in two forms, three times for the rejections and once more for the letter choice, and all of it is repeated for the wider map.

That is the weakness I want to remove. The comment above the first 'A' check claims that every value from 0 to 9999 is either rejected or matched by exactly one branch. Nothing in the code enforces that. It only holds because someone wrote complementary inequalities by hand. If one boundary changed in the gap test and not in the branch chain, a value could pass every check and match no branch. The handler would then leave DialogResult as it was, and the dialog would return no letter for the table start. Callers build the instruction's address field by concatenating the boxes, and other code later cuts that field with fixed Substring offsets such as (5,4) and (10,4). A missing letter would shift everything after it.

My plan is to state each map once, as data. There will be three parallel arrays per map: the area letter, the first address and the last address. The 'A' map gets seven rows because K has two pieces, 240-241 and 596-639. The wider map gets six rows: Y 0-15, X 32-55, F 64-95, G 96-127, R 200-295, K 560-735. A single private method, AreaLetter, chooses the arrays from pctype, walks the rows, and returns the letter of the first row that contains the value. It returns an empty string when no row matches.

With that method, each range check becomes AreaLetter(x)=="", and likewise for y and z. The six-branch chain collapses into one else block. That block still calls outtext(z) and intext(y), then prefixes textBox2 with AreaLetter(x) and sets DialogResult to OK. Rejection and letter choice now come from the same rows, so the property described in the comment holds by construction.

I checked that the rewritten tests accept and reject exactly what the old inequalities did. All three values are parsed from four ASCII digits, so they lie between 0 and 9999 and are never negative. For 'A', the old rejection set is 16-31, 56-63, 82-95, 128-199, 233-239, 242-595 and everything above 639. Its complement is exactly the seven rows of the 'A' table. For the other map, the old rejections are 16-31, 56-63, 128-199, 296-559 and above 735. Its complement is exactly the six wider rows, including the seamless run from 64 to 127 split between F and G. The order of the checks also stays the same: x first, then y, then z. Each failing check still shows its own message, sets DialogResult to None and returns.

Take an 'A' type with x=90. Today (x>81 && x<96) is true, so message 46 or its zh-CN text appears, DialogResult becomes None and the dialog stays open. Under the new code, AreaLetter(90) finds no 'A' row containing 90 (F ends at 81 and G starts at 96), so it returns "". The same check fires with the same message and the same early return.

Now take a non-'A' type with textBox2 "90", textBox3 "7" and textBox4 "600". Today the three gap tests fail, the F branch (x>=64 && x<=95) matches, outtext turns 0600 into K0600, intext turns 0007 into Y0007 and textBox2 becomes F0090. Under the new code AreaLetter(90) is "F", 7 and 600 are not rejected, and the else block produces the same three strings and sets OK.

I considered a smaller step: leave the hand-written rejection tests and replace only the letter chain. That would keep the duplication that matters most, because the gap test and the branch chain are exactly the pair that can drift apart. I also considered generating the error texts from the tables. I am not doing that, because the existing strings have their own spacing and line breaks, and one of them has no space after a comma. They must stay character for character. They remain literal strings next to each check.

intext and outtext keep their own else-if maps for now. Folding them into AreaLetter is a natural follow-up, but it would nearly double the size of this change, and they are only ever called after the table-driven checks have passed. I am updating the doc comment on outtext, which says its ranges match what button1_Click enforces, so that it refers to the area table instead of the handler's inline ranges.

The other comments around the checks need care. The first 'A' comment talks about "the area branches below", which will no longer exist, so I am rewording it to describe the empty letter and the single prefix step. The comment inside the old Y branch carries the x=45 example in an oddly phrased question form. I am rewriting it as a plain statement: 45 lies in 32-55, so 0045 becomes X0045. The wider-map comment about x=90 passing and becoming F0090 stays true and stays as it is.

I am declaring the tables static readonly, because they do not depend on the instance. AreaLetter is an instance method because it reads pctype. I use plain arrays and a for loop, with no newer language features, to match the file's style. Comparing with "" uses C# string value equality, so no special handling is needed. One edge case: in the impossible event that a value reached the else block with no letter, the old code would have left DialogResult untouched, while the new code would prefix nothing and return OK. Because the rejection and the prefix now read the same rows, that path cannot be reached.

Nothing changes for callers. They construct the dialog with their pctype, and some fill textBox2 to textBox4 with four-digit slices of a stored address. After OK they read back letter-plus-four-digit strings, which the new code produces identically. The public text boxes, the constructor signature and the designer section are untouched.

A test should feed every value from 0 to 9999 into AreaLetter for both 'A' and a non-'A' type. It should assert that the result is empty exactly where the old inequalities rejected, and that otherwise it is the letter the old chain chose. It should cover the boundaries 15/16, 31/32, 55/56, 63/64, 81/82, 95/96, 127/128, 199/200, 232/233, 239/240, 241/242, 295/296, 559/560, 595/596, 639/640 and 735/736. A dialog-level test should confirm that an 'A' rejection of y still reports the searched-data message and leaves textBox2 padded but without a letter.

@@ -274,9 +274,49 @@
 		}
 
 		/// <summary>
+		/// Legal word areas of the 'A' map as letter, first and last address; K has two pieces.
+		/// </summary>
+		private static readonly string[] areaLetterA={"Y","X","F","G","R","K","K"};
+		private static readonly int[] areaFirstA={0,32,64,96,200,240,596};
+		private static readonly int[] areaLastA={15,55,81,127,232,241,639};
+		/// <summary>
+		/// Legal word areas of the wider map used for every pctype other than 'A'.
+		/// </summary>
+		private static readonly string[] areaLetterB={"Y","X","F","G","R","K"};
+		private static readonly int[] areaFirstB={0,32,64,96,200,560};
+		private static readonly int[] areaLastB={15,55,95,127,295,735};
+
+		/// <summary>
+		/// Returns the area letter of word address a for the current pctype, or an empty string
+		/// when a lies in no legal area. button1_Click uses it both to reject an address and to
+		/// pick the table start's letter. Example: a=90 gives "" for 'A' and "F" otherwise.
+		/// </summary>
+		private string AreaLetter(int a)
+		{
+			string[] letters=areaLetterB;
+			int[] first=areaFirstB;
+			int[] last=areaLastB;
+			if(pctype=='A')
+			{
+				letters=areaLetterA;
+				first=areaFirstA;
+				last=areaLastA;
+			}
+			for(int i=0;i<letters.Length;i++)
+			{
+				if(a>=first[i] && a<=last[i])
+				{
+					return letters[i];
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Prefixes textBox4 with the area letter for result address a. The ranges for each pctype
-		/// match the ones button1_Click has already enforced, so a validated value always gets
-		/// exactly one letter. Example for a non-'A' type: a=90 is in 64-95, so 0090 becomes F0090.
+		/// match the area tables that button1_Click checks through AreaLetter, so a validated value
+		/// always gets exactly one letter. Example for a non-'A' type: a=90 is in 64-95, so 0090
+		/// becomes F0090.
 		/// </summary>
 		private void outtext(int a)
 		{
@@ -431,11 +471,11 @@
 									int x=int.Parse(textBox2.Text.Substring(0,4));
 									int y=int.Parse(textBox3.Text.Substring(0,4));
 									int z=int.Parse(textBox4.Text.Substring(0,4));
-									// Rejects values in the gaps between the legal 'A' areas;
-									// together with the area branches below, every value 0-9999 is
-									// either rejected here or matched by exactly one branch.
+									// Rejects values outside the legal 'A' areas, for which
+									// AreaLetter returns an empty letter; every value 0-9999 is
+									// either rejected here or given exactly one letter below.
 									// Example: x=90 lies in 82-95 and is rejected.
-									if((x>15 && x<32) || (x>55 && x<64) || (x>81 && x<96) || (x>127 && x<200) || (x>232 && x<240) || (x>241 && x<596) || x>639 )
+									if(AreaLetter(x)=="")
 									{
 										if (ci.ToString() != "zh-CN")
 										{
@@ -453,7 +493,7 @@
 										DialogResult=DialogResult.None;
 										return;
 									}
-									else if((y>15 && y<32) || (y>55 && y<64) || (y>81 && y<96) || (y>127 && y<200) || (y>232 && y<240) || (y>241 && y<596) || y>639 )
+									else if(AreaLetter(y)=="")
 									{
 										if (ci.ToString() != "zh-CN")
 										{
@@ -466,7 +506,7 @@
 										DialogResult=DialogResult.None;
 										return;
 									}
-									else if((z>15 && z<32) || (z>55 && z<64) || (z>81 && z<96) || (z>127 && z<200) || (z>232 && z<240) || (z>241 && z<596) || z>639 )
+									else if(AreaLetter(z)=="")
 									{
 										if (ci.ToString() != "zh-CN")
 										{
@@ -479,51 +519,16 @@
 										DialogResult=DialogResult.None;
 										return;
 									}
-									else if (x<=15)
+									else
 									{
 										// Letters are added only after all three range checks
 										// pass, so a rejection never leaves a prefixed box.
 										// outtext and intext each change only their own box, then
-										// the table start gets its letter: x=45 is in 0-15? No,
-										// 32-55, so 0045 becomes X0045.
+										// the table start gets the letter AreaLetter gives for x:
+										// x=45 lies in 32-55, so 0045 becomes X0045.
 										outtext(z);
 										intext(y);
-										textBox2.Text=("Y")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if (x>=32 && x<=55)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("X")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if (x>=64 && x<=81)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("F")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if(x>=96 && x<=127)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("G")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if (x>=200 && x<=232)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("R")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if((x>=240 && x<=241) || (x>=596 && x<=639))
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("K")+textBox2.Text;
+										textBox2.Text=AreaLetter(x)+textBox2.Text;
 										DialogResult=DialogResult.OK;
 									}
 								}
@@ -618,7 +623,7 @@
 									int z=int.Parse(textBox4.Text.Substring(0,4));
 									// The wider map has no gap between 64-95 and 96-127, so all of
 									// 64-127 is accepted; x=90 passes here and becomes F0090.
-									if((x>15 && x<32) || (x>55 && x<64) || (x>127 && x<200) || (x>295 && x<560) || x>735 )
+									if(AreaLetter(x)=="")
 									{
 										if (ci.ToString() != "zh-CN")
 										{
@@ -631,7 +636,7 @@
 										DialogResult=DialogResult.None;
 										return;
 									}
-									else if((y>15 && y<32) || (y>55 && y<64) || (y>127 && y<200) || (y>295 && y<560) || y>735)
+									else if(AreaLetter(y)=="")
 									{
 										if (ci.ToString() != "zh-CN")
 										{
@@ -644,7 +649,7 @@
 										DialogResult=DialogResult.None;
 										return;
 									}
-									else if((z>15 && z<32) || (z>55 && z<64) || (z>127 && z<200) || (z>295 && z<560) || z>735)
+									else if(AreaLetter(z)=="")
 									{
 										if (ci.ToString() != "zh-CN")
 										{
@@ -657,46 +662,12 @@
 										DialogResult=DialogResult.None;
 										return;
 									}
-									else if (x<=15)
-									{
+									else
+									{
+										// Same prefixing as the 'A' branch, using the wider table.
 										outtext(z);
 										intext(y);
-										textBox2.Text=("Y")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if (x>=32 && x<=55)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("X")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if (x>=64 && x<=95)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("F")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if(x>=96 && x<=127)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("G")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if (x>=200 && x<=295)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("R")+textBox2.Text;
-										DialogResult=DialogResult.OK;
-									}
-									else if(x>=560 && x<=735)
-									{
-										outtext(z);
-										intext(y);
-										textBox2.Text=("K")+textBox2.Text;
+										textBox2.Text=AreaLetter(x)+textBox2.Text;
 										DialogResult=DialogResult.OK;
 									}
 
